Opening the folder drop-down always shows a fresh tree: only the root is expanded and nothing is selected, even though a folder was chosen a moment ago. In a deep hierarchy the user has to expand the same branches again just to pick a neighbouring folder. Reopening should still read current folders, but come back with the same folders expanded and the chosen folder revealed and selected. A folder set by the calling code should be selected too if it is among the folders listed. Folders that no longer exist are passed over, and one unreadable folder must not spoil the rest.

Today `OnDropDownOpening` clears `trvFolders` and calls `LoadFolders`, which adds a root node and expands that one node. The comment there says it plainly: clearing drops the tree's own selection, while `selectedFolder` and the text are kept. So the combo's text names a folder that the popup gives no hint of, and every branch the user opened earlier is shut again.

Rebuilding on every open is deliberate, since the summary on `OnDropDownOpening` promises that folders created later are listed. I don't want to trade that away by keeping the old nodes and skipping the reload, which would be the shortest route to a stable tree. What has to survive is the state, not the nodes: which folders are expanded and where the chosen one sits. Both can be written down as folder IDs, which still mean something after the nodes are thrown away.

For the expanded folders, I walk the old tree just before it is cleared and note the ID of each node whose `IsExpanded` is true. The walk doesn't go below a collapsed node, because nothing under it is on view and restoring it would cost reads for no gain. To have an ID at hand I put it in each node's `Name` in `CreateNode`. `TreeNode.Clone` copies `Name`, so the cloned children that end up in the real tree carry it as well.

The expanded set alone isn't enough for the chosen folder. A user can reopen the popup, collapse a branch above the chosen folder and leave without choosing; the next open would then never load the level where that folder lives. So when a node is chosen I also record the IDs of its parents, and on opening those are merged with the expanded ones. The consequence is that the branch holding the chosen folder always opens again, even if it was collapsed last time. I think that is right for a picker, whose first duty is to show the current choice.

When calling code assigns `SelectedFolder`, the combo has an object but no position in the tree. The wrapper control does pass its own value straight into that property, so this case matters. I clear the recorded parents in the setter, because they belong to the previous folder, and after the tree is rebuilt I search whatever nodes are loaded. A folder directly under the root is found and selected at the first open; one nested deeper is found only if its branch is restored, and otherwise nothing is selected, as now. Reading the whole hierarchy to hunt for it would make opening far too slow.

Restoring needs the children of a node before going down into it. `trvFolders_BeforeExpand` already has that code, but counting on `Expand()` to raise the event is fragile: while the tree has no window handle, `Expand()` only marks the node for later and no children arrive in the meantime. I therefore move the loading into a method that takes a node, call it directly during the restore, and let the event handler call the same method. It keeps the existing test for a lone child with a null `Tag`, so when the event does fire for a node that has just been filled, the method returns at once.

Take a root with ID "root" holding folder "a1", which holds "b2", which holds "c3". The user expands a1 and b2 and chooses c3. With the present lines the next open clears everything, adds the root with a1 collapsed over its empty placeholder, and selects nothing. With the new lines the noted IDs are root, a1 and b2, and the recorded parents are b2, a1 and root. The restore starts at the root's children, matches a1, loads and expands it, then does the same for b2. The search for "c3" then finds a node, and it becomes the selected one.

Now suppose the user reopens, collapses a1 and dismisses the popup. The next open notes only root as expanded, and the recorded parents add b2 and a1, so c3 is revealed again. If the caller sets `SelectedFolder` to null in between, the parents are gone, the list is just root, and a1 stays collapsed with nothing selected. The root itself is always expanded on opening, so the restore begins with its children and doesn't care whether the root's own ID is in the list.

Folders that have been deleted or moved need no special handling. An ID is acted on only when a freshly read node carries it, so a missing a1 is simply never met and its branch is left out. If the chosen folder is gone, the search finds nothing and the tree has no selection, while `SelectedFolder` and the text remain as they were. Clearing the choice there would change a caller's value merely because someone opened the popup.

Failures take more thought. The catch in `LoadFolders` covers the case where the root's subfolders can't be read and the popup opens empty. If an error during the restore reached that catch, a single bad folder would end the restore for all the others and the chosen folder would never be looked for. So the restore catches around each folder, logs through the same `Log.AddErrorLog` call shape, and goes on with the next sibling. The comment in the outer catch has to say that it is about the root's subfolders. An open that left the tree empty must not wipe the memory either, so the expanded IDs are noted afresh only when the tree has nodes.

The recursion follows data from outside, so I want it to end whatever that data says. Each ID is removed from a working list when a node uses it, which means a folder that somehow appears again beneath itself is not expanded a second time. The working list is a copy, so neither of the kept lists is used up by the restore.

The price is reading. In the example, reopening fetches a1 and b2 again as well as the root, three folder lookups where there is one today, and probably a read of subfolders for each. It grows with what the user left open, not with the size of the hierarchy, and it buys current contents for exactly the folders on show. The wait cursor moves along with the loading code, so it appears during these reads too.

For the final search I use `Nodes.Find` over all levels. It ignores case, whereas the ID lists compare exactly, so I check the name again before selecting. It also rejects an empty key, so a folder without an ID is skipped beforehand. Assigning `SelectedNode` brings the node into view by itself and chooses nothing, since choosing happens only on a left click or Enter. One thing still has to be checked on a running form: that the tree reports `IsExpanded` faithfully once the popup has closed. The recorded parents don't depend on it, so the chosen folder would be revealed in any case.

A test should choose a folder two levels down, reopen, and assert that both parents are expanded and the selected node's `Name` is the chosen ID. Others should collapse the branch before reopening, delete a remembered folder between opens, make one remembered folder throw while its sibling still restores, and assign `SelectedFolder` from code both for a direct child of the root and for null. One more should add a folder between two opens inside an expanded branch and see it listed, because that is the promise the restore must not break.

@@ -2,11 +2,14 @@
  * Works as a folder picker whose CustomCombo popup is a TreeView rooted at a chosen folder. Every
  * open clears the tree and rebuilds it from the root's current subfolders, each given one empty
  * placeholder child so it shows an expand glyph. Expanding such a node fetches that folder and
- * replaces the placeholder with its own subfolders. Choosing a node by left click or Enter sets
+ * replaces the placeholder with its own subfolders. After a rebuild the folders that stood expanded
+ * before are read and expanded again, and the chosen folder is revealed and selected if it is still
+ * there; both are remembered by folder ID. Choosing a node by left click or Enter sets
  * SelectedFolder, which also updates the text, and closes the popup; only nodes whose Tag is a
  * FolderProperty can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SeldeNor.Entity;
 using SeldeNor.Entity.FolderAndDocument;
@@ -36,6 +39,18 @@
         /// Changed only through SelectedFolder so the text shown stays in step with it.
         /// </summary>
         private FolderProperty selectedFolder;
+
+        /// <summary>
+        /// IDs of the folders that stood expanded when the tree was last cleared. The nodes themselves
+        /// are thrown away on every open, so only IDs can be carried over.
+        /// </summary>
+        private List<string> expandedFolderIds = new List<string>();
+
+        /// <summary>
+        /// IDs of the folders above selectedFolder. Known only when it was chosen in the tree; empty
+        /// when it was set from outside.
+        /// </summary>
+        private List<string> selectedParentIds = new List<string>();
 
         public TreeCombo(string rootFolderId)
             : this(rootFolderId, false)
@@ -62,7 +77,15 @@
         /// </summary>
         protected override void OnDropDownOpening()
         {
-            // Clearing drops the tree's own selection; selectedFolder and the text are kept.
+            // A tree left empty by a failed read says nothing about what was expanded, so the IDs
+            // noted before it are kept.
+            if (this.trvFolders.Nodes.Count > 0)
+            {
+                this.expandedFolderIds.Clear();
+                this.CollectExpanded(this.trvFolders.Nodes);
+            }
+            // Clearing drops the tree's own selection; selectedFolder and the text are kept, and
+            // LoadFolders selects the folder again if it is listed.
             this.trvFolders.Nodes.Clear();
             this.LoadFolders();
         }
@@ -80,13 +103,91 @@
                     this.trvFolders.Nodes.Add(rootNode);
                     // The root's children are real nodes, so BeforeExpand leaves them as they are.
                     rootNode.Expand();
+                    this.RestoreTree(rootNode);
                 }
             }
             catch (Exception exception)
             {
-                // Errors from reading subfolders are only logged; the root node is never added, so
-                // the popup opens empty.
+                // Errors from reading the root's subfolders are only logged; the root node is never
+                // added, so the popup opens empty. RestoreExpanded handles errors further down.
                 Log.AddErrorLog("文件夹下拉树", "TreeCombo", "读取文件夹", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// 记下展开着的文件夹的ID
+        /// </summary>
+        private void CollectExpanded(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Nothing below a collapsed folder is on view, so its branch is not followed and
+                // costs no reading on the next open.
+                if (node.IsExpanded)
+                {
+                    this.expandedFolderIds.Add(node.Name);
+                    this.CollectExpanded(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新读出后恢复原来展开的文件夹，并选中已选的文件夹
+        /// </summary>
+        private void RestoreTree(TreeNode rootNode)
+        {
+            // A copy, because RestoreExpanded uses the IDs up.
+            List<string> folderIds = new List<string>(this.expandedFolderIds);
+            foreach (string parentId in this.selectedParentIds)
+            {
+                if (!folderIds.Contains(parentId))
+                {
+                    folderIds.Add(parentId);
+                }
+            }
+            this.RestoreExpanded(rootNode.Nodes, folderIds);
+
+            if (this.selectedFolder == null || string.IsNullOrEmpty(this.selectedFolder.ID))
+            {
+                return;
+            }
+            // Only loaded nodes are searched; a folder set from outside may lie deeper and is then
+            // left unselected.
+            foreach (TreeNode node in this.trvFolders.Nodes.Find(this.selectedFolder.ID, true))
+            {
+                // Find ignores case, folder IDs are compared exactly.
+                if (node.Name == this.selectedFolder.ID)
+                {
+                    this.trvFolders.SelectedNode = node;
+                    break;
+                }
+            }
+        }
+
+        private void RestoreExpanded(TreeNodeCollection nodes, List<string> folderIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Each ID is used up by the node that matches it, so the walk ends even if a folder
+                // is listed again below itself.
+                if (!folderIds.Remove(node.Name))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Loaded here and not through BeforeExpand, which is not raised until later while
+                    // the tree has no window handle.
+                    this.LoadSubFolders(node);
+                }
+                catch (Exception exception)
+                {
+                    // One unreadable folder must not keep the others from being restored.
+                    Log.AddErrorLog("文件夹下拉树", "TreeCombo", "恢复展开的文件夹", exception.Message);
+                    continue;
+                }
+                node.Expand();
+                this.RestoreExpanded(node.Nodes, folderIds);
             }
         }
 
@@ -113,6 +214,8 @@
             set
             {
                 this.selectedFolder = value;
+                // They belong to the former folder; SelectNode notes the new ones.
+                this.selectedParentIds.Clear();
                 this.Text = value == null ? "" : value.Name;
             }
         }
@@ -142,6 +245,8 @@
             // Image 0 is shown normally and image 1 when the node is selected, matching
             // TreeImageList.
             TreeNode node = new TreeNode(folder.Name, 0, 1);
+            // Name holds the folder ID, by which a rebuilt tree finds its folders again.
+            node.Name = folder.ID;
             node.Tag = folder;
             ElementObject[] subFolders = folder.GetSubFolders();
             if (subFolders != null)
@@ -153,6 +258,7 @@
                     // if it is a FolderProperty, and expanding the node replaces it with a freshly
                     // fetched one.
                     subNode.Tag = subFolder;
+                    subNode.Name = subFolder.ID;
                     // 子文件夹的下级在展开时读出
                     subNode.Nodes.Add(new TreeNode());
                     node.Nodes.Add(subNode);
@@ -163,28 +269,36 @@
 
         private void trvFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            this.LoadSubFolders(e.Node);
+        }
+
+        /// <summary>
+        /// 读出文件夹的下级；已读出的不再读
+        /// </summary>
+        private void LoadSubFolders(TreeNode node)
+        {
             // A node whose only child is a real subfolder has a non-null Tag on that child, so it
             // is not mistaken for an unloaded one.
-            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
             {
                 return;
             }
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                FolderProperty folder = this.GetFolder(((ElementObject)e.Node.Tag).ID);
+                FolderProperty folder = this.GetFolder(((ElementObject)node.Tag).ID);
                 // The placeholder is removed even when the fetch fails, leaving the node with no
                 // children.
-                e.Node.Nodes.Clear();
+                node.Nodes.Clear();
                 if (folder != null)
                 {
-                    e.Node.Tag = folder;
+                    node.Tag = folder;
                     foreach (TreeNode subNode in this.CreateNode(folder).Nodes)
                     {
                         // Children are cloned because a node still held by the temporary parent
                         // can't be added to another collection, and moving it would change the
                         // collection being enumerated.
-                        e.Node.Nodes.Add((TreeNode)subNode.Clone());
+                        node.Nodes.Add((TreeNode)subNode.Clone());
                     }
                 }
             }
@@ -223,6 +337,12 @@
             }
             this.trvFolders.SelectedNode = node;
             this.SelectedFolder = folder;
+            // Noted after the setter, which forgets the parents of the former folder. With them the
+            // next open can reveal this folder even if its branch was collapsed in the meantime.
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                this.selectedParentIds.Add(parent.Name);
+            }
             this.CloseDropDown();
         }
     }
